When loading or saving a location's pricing scenarios fails, the list is left in a bad state and the caller learns little. Change notifications stay switched off, so bound controls stop following the list. Scenarios the user removed are forgotten even though their deletion was undone. If undoing the transaction also fails, that second error hides the real one. Nothing tells which scenario or which step caused the failure. After a failure the list should notify again and still hold its pending removals, and the original exception should arrive with enough detail to locate the problem.

Both data portal methods set RaiseListChangedEvents to false at the start and back to true as their last statement. That last statement runs only when everything before it succeeds. Any exception from the connection, the stored procedure or a child skips it, and the list keeps its notifications off. For a save this matters most, because the user may still have the same list on screen and will probably correct a value and try again.

The save has a second problem, in the order of its steps. DeletedList.Clear() runs right after the delete calls, before any insert or update and before tr.Commit(). If a later item fails, the rollback brings the deleted rows back in the database, but the list has already dropped the scenarios it was meant to delete. The database and the list then disagree, and nothing in the list records that a removal is still pending.

The third problem is in the catch block, which calls tr.Rollback() bare and then rethrows. Rollback can itself throw, for instance when the connection has broken or the server has already ended the transaction. In that case the throw after it never runs, and the caller receives the rollback's complaint in place of the error that started it all.

Last, the exception that does arrive says nothing about where the work stood. A constraint violation raised while a list of scenarios is being saved does not say whether an insert or an update hit it, nor for which item. On the load side, a bad value in one row does not say which location was asked for or how far the reading got.

For the notifications I want a finally block in each method. Wrapping the whole connection code in another try level would push already deep nesting further right, so I move the database work into private methods, LoadScenarios and SaveScenarios, and let the two portal methods own the flag and the failure handling. The portal methods keep their names and parameters, since the data portal finds them that way.

The pending removals then have a natural place to be cleared: in DataPortal_Update, right after SaveScenarios returns. That call returns only once the commit has gone through, so a failed delete, insert, update or commit all leave DeletedList as it was. I prefer this to clearing inside the try after the commit, because there a fault after the commit would lead to a rollback of a finished transaction. The child's parameter helpers take the list as their parent argument, and they still receive the same list. The removed items are now still in its DeletedList while inserts and updates run, which probably does not concern the children.

For the error details I consider wrapping the exception in a new one with a longer message. That would change the type that callers find under the data portal's own exception, and code that looks for a SqlException there could stop matching. Writing to the Data dictionary of the original exception keeps its type, message and stack intact and still carries the facts. A small helper, AddErrorDetail, does the writing and skips a dictionary that is read-only, so that adding a detail never becomes a new failure.

A save records SaveStep, which is Delete, Insert, Update or Commit, and SaveIndex, the zero-based position of the item being handled. For inserts and updates that is the position in the list itself, so a caller can go straight to the scenario. For deletes it is the position among the removed items. A commit concerns no single item, so the index is reset to -1 before it and SaveIndex is left out. A load records LocationID and ScenariosLoaded, the latter being the list's Count at the time of failure.

Take a list with two removed scenarios and three remaining ones, where the second remaining one is new and its insert violates a constraint. Today the caller gets the database error alone, DeletedList has 0 items and RaiseListChangedEvents is false. With the new code the same database error arrives with SaveStep set to Insert and SaveIndex set to 1, DeletedList still has 2 items and RaiseListChangedEvents is true. For a load, take location 42 with an unreadable value in its fourth row. Today the error comes without context; afterwards it carries LocationID 42 and ScenariosLoaded 3.

If the rollback fails as well, I catch that second exception and keep its message under RollbackError on the first one. Swallowing it otherwise is acceptable here, because the transaction and the connection are both disposed on the way out and an uncommitted transaction does not survive that. The bare throw after the inner try still rethrows the outer exception. A failure while opening the connection for a save happens before the transaction exists, so it carries no SaveStep; its own message already says what is wrong.

One limit remains outside this list. A child may mark itself as new after its delete call, or as saved after its insert, and a rollback does not reverse that. Whether a second save on the very same objects repeats every step therefore depends on PricingScenario and still has to be checked there. Keeping the pending removals is necessary for such a retry, but I do not claim that it is sufficient on its own.

What succeeds today stays the same: deletes come first, then inserts and updates in list order, then the commit, and the deleted items are gone once the save is done. The comments about when the flag is restored and when the deleted list is cleared would become false, so they change with the code. I also mention the exception details in the class summary, since callers need to know they can look for them.

Tests should pin down the failure paths. One makes an insert fail after a removal and checks the notification flag, the kept removal, the step and the index. One makes a delete fail and expects SaveStep to be Delete. One makes the rollback fail too and expects the first exception, with RollbackError present. One breaks a load part way and checks the location and the count, and a plain successful save should still end with an empty DeletedList.

@@ -3,6 +3,8 @@
  * location criteria through the data portal. The fetch runs the GetPricingScenarios procedure and
  * builds one child scenario per row. A save opens one connection and one transaction, then runs
  * deletes, inserts and updates against it, passing each child the transaction and this list.
+ * A failed load or save rethrows the original exception with details of where it stopped, and
+ * leaves change events on. A failed save also keeps the removed scenarios in the deleted list.
  */
 using System;
 using System.Data;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Editable root list of the <see cref="PricingScenario"/> rows of one location. Saving the
-    /// list saves every scenario in one transaction.
+    /// list saves every scenario in one transaction. When a load or a save fails, the Data entries
+    /// of the underlying exception tell where it stopped.
     /// </summary>
     [Serializable()]
     public class PricingScenarios : BusinessListBase<PricingScenarios, PricingScenario>
@@ -62,8 +65,26 @@
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
             // This is off while rows are added, so bound controls do not get one change event per
-            // row. It is turned back on after the connection closes.
+            // row. It is turned back on whether the load succeeds or fails.
             RaiseListChangedEvents = false;
+            try
+            {
+                LoadScenarios(criteria);
+            }
+            catch (Exception ex)
+            {
+                AddErrorDetail(ex, "LocationID", criteria.LocationID);
+                AddErrorDetail(ex, "ScenariosLoaded", Count);
+                throw;
+            }
+            finally
+            {
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        private void LoadScenarios(FilterCriteria criteria)
+        {
             using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
@@ -79,47 +100,91 @@
                     }
                 }
             }
-            RaiseListChangedEvents = true;
         }
 
         protected override void DataPortal_Update()
         {
             RaiseListChangedEvents = false;
+            try
+            {
+                SaveScenarios();
+                // The deletes are committed only now. After a failed save the list still holds
+                // the removed scenarios, because the rollback has brought their rows back.
+                DeletedList.Clear();
+            }
+            finally
+            {
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        private void SaveScenarios()
+        {
             using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
+                // These track where the save stands, for the details added to an exception.
+                string step = "Delete";
+                int index = -1;
                 using (SqlTransaction tr = cn.BeginTransaction())
                 {
                     try
                     {
                         // Removed scenarios are deleted before any insert or update, all on the
-                        // same transaction. The deleted list is cleared only after every delete
-                        // call has returned.
+                        // same transaction. They stay in the deleted list until the commit.
                         foreach (PricingScenario item in DeletedList)
+                        {
+                            index++;
                             item.DeleteSelf(tr);
-                        DeletedList.Clear();
+                        }
+                        index = -1;
 
                         foreach (PricingScenario item in this)
                         {
                             // New items are inserted and loaded ones are updated. Each item also
                             // receives the list.
+                            step = item.IsNew ? "Insert" : "Update";
+                            index++;
                             if (item.IsNew)
                                 item.Insert(tr, this);
                             else
                                 item.Update(tr, this);
                         }
+                        step = "Commit";
+                        index = -1;
                         tr.Commit();
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // A failure at any step undoes all deletes, inserts and updates done so
                         // far, and the original exception is rethrown to the caller.
-                        tr.Rollback();
+                        try
+                        {
+                            tr.Rollback();
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            // This must not hide the first failure. Disposing the transaction
+                            // and the connection ends the uncommitted work.
+                            AddErrorDetail(ex, "RollbackError", rollbackEx.Message);
+                        }
+                        AddErrorDetail(ex, "SaveStep", step);
+                        if (index >= 0)
+                            AddErrorDetail(ex, "SaveIndex", index);
                         throw;
                     }
                 }
             }
-            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Stores a detail in the Data entries of an exception that is about to be rethrown. The
+        /// type and message of the exception stay as they are.
+        /// </summary>
+        private static void AddErrorDetail(Exception ex, string key, object value)
+        {
+            if (!ex.Data.IsReadOnly)
+                ex.Data[key] = value;
         }
 
         #endregion
